The test helper opens the program's main window once and then opens a new tab page for every menu item a test asks for. It never closes any of them. Over a full run, every form that any earlier test opened stays alive inside the main window, along with its grids and loaded data. Each new page is added to an ever longer tab strip, so later tests run slower and memory keeps growing.

The main window should keep only the most recently opened pages and release the older ones. A form a test has just opened must stay usable.

The `Menu<T>` helper creates `main` on its first call and reuses it for the rest of the run. Each call finds the group and item in `main.menu` by text and clicks the item. It compares the tab page count before and after the click. If a page was added, it returns the form hosted on the last page. Nothing in the helper ever removes a page. Each test that opens a bill, a list or a report therefore leaves that form hosted in `main.tabs` for good.

That makes `Menu<T>` the hot path of the UI tests. A hosted form is a full control tree with grids and whatever the form loaded from the database. The TabControl has to lay out its strip every time a page is added, and that work grows with the number of pages. Every later click also runs against a window that carries all the earlier state.

Take thirty `Menu` calls in one run. Today `main.tabs.TabPages.Count` ends at thirty, and all thirty forms are still live. What I want is a fixed ceiling. Once a new page has been added, the oldest pages are taken away and disposed until no more than a set number remain. The new page always stays, because it is the last one. I will set the ceiling to 12 in a named constant. With that value, the same thirty calls end with twelve pages, and the eighteen oldest forms have been disposed along the way.

The trimming has to happen after the click and after the page count has been compared, not before. The existing check `main.tabs.TabPages.Count == pages` is how the helper tells whether the item opened a tab at all or showed a separate form that it then finds through `Application.OpenForms`. If I trimmed before the click, a removal could not change that comparison. It could, though, close a page the program might have meant to bring back to the front. Trimming after the click, and only on the branch where a page was added, leaves that decision exactly as it is today. The branch that returns a form from `Application.OpenForms` does nothing new, because the tab count did not grow there.

Removal always takes index 0, the oldest page. The code I am changing already assumes the program appends new pages at the end, since it takes `TabPages[Count - 1]` as the new page. The same assumption means index 0 is the oldest. The loop stops once the count is down to the ceiling, so with a ceiling of at least one it can never reach the page just captured in `page`. I take `page` before trimming, so the returned form is the same object as today.

To release a page I remove it from `TabPages` and then call `Dispose` on the page. Disposing a control disposes its children, including the hosted form, so the grids and their data are freed. I deliberately do not call `Close` on the hosted form first. Program forms may react to closing with a confirmation or save prompt. A modal dialog on the UI thread would hang the run, and plain disposal cannot raise one. I wrap the loop in `SuspendLayout` and `ResumeLayout` on `main.tabs`, so removing several pages at once costs one layout of the tab strip instead of one per page. In practice it is usually one page per call once the ceiling is reached.

There is a cost callers can notice, and it belongs in the task. A form obtained from `Menu<T>` more than twelve tab-opening calls ago is disposed. Tests that open two or three forms and work with them together are unaffected, because twelve leaves plenty of room. Today's callers use the helper that way: open a form, act on it, assert on the data through `Data.Stock`, `Data.Dec` or `Data.Scalar`. A test that kept a reference across a dozen later openings would get a disposed form. Nothing in the helper's contract promised that forms stay alive, but I state the ceiling in the summary so nobody relies on it by accident. The header comment at the top also says the window is opened once. I will extend it to say that only the most recent pages are kept, so it stays true.

I considered other ways. One is closing the previous page of the same form type whenever a menu item is opened again. That would break a test that opens the same list twice to compare results, and it does nothing for a run that opens many different forms. Another is recreating `main` per test. That throws away the point of opening it once and pays the full window start-up each time. A count-based ceiling is the simplest rule that bounds the cost without touching how the program opens its pages. I also leave the master-data helpers alone. Each of them still asks `NextId` for the program's own next fid, because tests and the program share those tables. Handing out ids any other way would risk collisions with records the program creates through the menus.

If `main` has been disposed, the helper creates a fresh window as before, and that window starts with no pages, so trimming has nothing to do until it fills up again. If the program ever opened a page that was not appended at the end, the existing `page` lookup would already be wrong. The new loop adds no assumption beyond that one.

A test worth having would open one menu item more times than the ceiling. It would check that `main.tabs.TabPages.Count` never exceeds twelve, that the earliest returned form reports `IsDisposed`, and that the latest form is still usable. A second check would open a dialog-style item and confirm that the page count is unchanged and the form still comes back from `Application.OpenForms`.

@@ -1,7 +1,9 @@
 /*
  * Test data: master records a job needs before it starts (goods, partners, staff, warehouses),
  * written with parameters, each with a name of its own so that tests do not meet each other.
- * Also the program's main window, opened once, whose menu the tests use as a user would.
+ * Also the program's main window, opened once, whose menu the tests use as a user would;
+ * it keeps only the most recently opened tab pages, so forms left behind by earlier tests
+ * are disposed instead of piling up in the window for the rest of the run.
  */
 using System;
 using System.Data;
@@ -74,7 +76,11 @@
 
         static MainForm main;
 
-        /// <summary>Opens a menu item of the main window and gives back the form on its new tab page.</summary>
+        /// <summary>How many tab pages the main window keeps; older ones are disposed when a menu opens a new one.</summary>
+        const int KeptPages = 12;
+
+        /// <summary>Opens a menu item of the main window and gives back the form on its new tab page.
+        /// Only the last <see cref="KeptPages"/> pages stay open: a form opened more than that many pages ago is disposed.</summary>
         public static T Menu<T>(string group, string item) where T : Form => Ui.Run(() =>
         {
             if (main == null || main.IsDisposed) { main = new MainForm(); main.Show(); }
@@ -84,7 +90,29 @@
             it.PerformClick();
             if (main.tabs.TabPages.Count == pages) return Application.OpenForms.OfType<T>().LastOrDefault();
             TabPage page = main.tabs.TabPages[main.tabs.TabPages.Count - 1];
+            Trim(KeptPages);
             return (T)page.Controls[0];
         });
+
+        /// <summary>Disposes the oldest tab pages of the main window, with the forms on them, until no more than
+        /// <paramref name="keep"/> remain. The newest page, at the end, is never touched while keep is at least one.</summary>
+        static void Trim(int keep)
+        {
+            if (main.tabs.TabPages.Count <= keep) return;
+            main.tabs.SuspendLayout();
+            try
+            {
+                while (main.tabs.TabPages.Count > keep)
+                {
+                    TabPage old = main.tabs.TabPages[0];
+                    main.tabs.TabPages.RemoveAt(0);
+                    old.Dispose();
+                }
+            }
+            finally
+            {
+                main.tabs.ResumeLayout();
+            }
+        }
     }
 }
